Building these item payloads in code is error-prone. On ItemSite_1_000 and ItemStructure_1_002, assigning RequisitionType, WasteType or ItemAmount does nothing visible in the XML unless the caller also remembers to raise the matching Specified flag. The value is silently dropped. Every wrapped list also starts out null, so adding one site, activity, PertOrder, stock entry or component means copying and growing the array by hand. Assigning an optional value should be enough for it to be written, and each list should have a simple way to append one entry.

These classes are plain holders for the item messages. XmlSerializer turns each property into an element. Repeated children sit in arrays under a named wrapper. A few optional values have a companion Specified flag. Today every setter only stores into its private field, and the file header says so too: the only behaviour is the TransactionNumber default in the ItemCosting_1_000 constructor.

The Specified flags cause the first problem. In ItemSite_1_000, RequisitionType and WasteType have RequisitionTypeSpecified and WasteTypeSpecified. In ItemStructure_1_002, ItemAmount has ItemAmountSpecified. The comments already say that the value alone is not enough: "A non-null string set without that flag is silently left out of the XML", and "ItemAmount = 2.5 with the flag left false writes no ItemAmount element". A caller fills in a value and sees it vanish on the wire. Nothing fails and nothing is logged. That is the worst kind of mistake for a converter that exists to move values between systems.

Take an ItemSite_1_000 with SiteCode "01" and RequisitionType "X", and leave RequisitionTypeSpecified untouched. Today the output has a SiteCode element but no RequisitionType element. With the new setter, RequisitionType writes the flag as well, so the element appears with "X". The same holds for ItemStructure_1_002. Assigning ItemAmount = 0 today writes nothing, because the flag is false. After the change, the explicit zero is written. That is exactly the difference between "absent" and "real zero" that the flag exists to carry.

For the two strings, I tie the flag to the value being non-null rather than forcing it to true. A null string produces no element anyway, so treating null as "not specified" matches what the serializer already does. If a caller sets RequisitionTypeSpecified to true and then assigns null, the flag drops back to false. The output is still the same as today, because a null string writes no element. For ItemAmount, a double cannot be null, so any assignment means the caller has an amount, and the setter raises the flag unconditionally.

The flag stays a public read/write property, and I set it only in the value setters. So a caller can still assign a value and then clear the flag explicitly to suppress the element, provided the clear comes after the assignment. Code that already sets both value and flag, in either order, keeps producing the same XML. Reading is unaffected in practice. When the element is present, XmlSerializer assigns the value through the setter and then sets the Specified flag to true, which agrees with what the setter already did. When the element is absent, neither is touched and the flag stays false. For an empty element the value is an empty string, not null, so the flag is true, as it is today.

I considered the alternative the code half suggests: drop the flags for the strings and rely on null alone. But the flags are public, so callers may read them to learn whether an element was present. The XmlIgnore and JsonIgnore attributes also show they are deliberately part of the shape. Removing them would break anyone who reads or writes them. Keeping the flags and making the setters maintain them is compatible and removes the trap.

The second problem is the wrapped arrays: ListOfSites, ListOfActivity, ListOfPertOrders, ListOfStock and ListOfItensStructure. A fresh object has them null. The comments stress that a message without the wrapper also reads back as null. To add one entry, a caller has to check for null, allocate a longer array, copy the old entries and assign the result back. Every producer of these messages repeats that dance, and each is a chance to lose entries or leave a null hole.

I give each class a small append method for each of its lists: AddSite, AddActivity, AddPertOrder, AddStock and AddComponent. Each one reads the current field and grows it by one with System.Array.Resize, which creates a fresh array when the reference is null. It stores the new entry in the last slot and writes the result back to the field. Public methods are not serialized by XmlSerializer, so the wire format stays exactly as it is: same wrapper names, same item element names, same order, with new entries last.

I chose arrays grown on demand over switching the properties to lists. The properties' types are part of what XmlSerializer reflects over and what callers assign today. Changing them would alter the public surface, and possibly how existing code builds these objects. A generic helper shared by all classes would need a new type or a base-class change outside this file. Five short methods keep everything local.

One consequence is worth stating in the doc comments. Array.Resize produces a new array, so a caller holding the array from an earlier read of the property does not see the appended entry. That differs from a list and should not surprise anyone who reads the summary.

The append methods reject a null entry with ArgumentNullException. Appending nothing is almost certainly a caller bug. A null slot in the array would probably be skipped or written oddly by the serializer, and code that later iterates the list would trip on it. Direct assignment of an array through the property is left alone, so arrays containing nulls that callers build themselves behave as before.

Some comments become false and need mending. The file header's claim that the classes only store values and have a single piece of behaviour no longer holds. The RequisitionType and RequisitionTypeSpecified summaries say callers must set both. The ItemAmount example says 2.5 with the flag left false writes nothing. I rewrite those to describe the new rule. The rest of each summary, about null wrappers and about the two script lists not being kept consistent, stays true and stays in place.

Tests should pin down several things. Setting RequisitionType alone yields a RequisitionType element, and setting it to null afterwards leaves the flag false. Setting ItemAmount to 0 writes an ItemAmount element with 0. Setting a value and then clearing the Specified flag still suppresses the element. Calling AddSite twice on a fresh ItemCosting_1_000 gives a ListOfSites wrapper with two SiteItemCosting elements in call order. The same shape should be checked for the other four lists. An AddStock after deserializing a message that had no ListOfStock should produce an array of length one. Passing null to any append method should throw ArgumentNullException and leave the list unchanged.

@@ -1,12 +1,14 @@
 /*
  * Defines the item-related message payloads for the converter: per-site costing, item references,
  * scripts with activity and PertOrder lists, per-site settings, stock levels, component structure
- * and basic item identity. Each class derives from BaseMessageContentClass and only stores values
- * in private fields behind public read/write properties. The one piece of behaviour is the
- * constructor default of ItemCosting_1_000. XmlSerializer writes each property as an element named
- * after it, and a string left null produces no element. Repeated children are arrays inside a
- * named wrapper element, and some optional fields have a companion Specified flag that controls
- * whether their element is written.
+ * and basic item identity. Each class derives from BaseMessageContentClass and stores values in
+ * private fields behind public read/write properties. The behaviour beyond storage is the
+ * constructor default of ItemCosting_1_000, the setters that raise Specified flags, and the Add
+ * methods that append one entry to a wrapped array. XmlSerializer writes each property as an
+ * element named after it, and a string left null produces no element. Repeated children are arrays
+ * inside a named wrapper element, and some optional fields have a companion Specified flag that
+ * controls whether their element is written. Assigning such a field raises its flag, so the value
+ * is written without further steps.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -132,6 +134,25 @@
                 this.listOfSitesField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one site to ListOfSites, creating the array when it is still null, so the site is
+        /// written as one more SiteItemCosting element after the existing ones. The property receives
+        /// a new array, so a reference to the previous array does not see the added entry.
+        /// </summary>
+        public void AddSite(SiteItemCostingType site)
+        {
+            if (site == null)
+            {
+                throw new System.ArgumentNullException("site");
+            }
+
+            SiteItemCostingType[] sites = this.listOfSitesField;
+            int count = sites == null ? 0 : sites.Length;
+            System.Array.Resize(ref sites, count + 1);
+            sites[count] = site;
+            this.listOfSitesField = sites;
+        }
     }
 
     /// <summary>
@@ -289,6 +310,25 @@
         }
 
         /// <summary>
+        /// Appends one activity to ListOfActivity, creating the array when it is still null. The
+        /// property receives a new array, so a reference to the previous array does not see the
+        /// added entry. ListOfPertOrders is not touched.
+        /// </summary>
+        public void AddActivity(BusinessContentTypeActivity activity)
+        {
+            if (activity == null)
+            {
+                throw new System.ArgumentNullException("activity");
+            }
+
+            BusinessContentTypeActivity[] activities = this.listOfActivityField;
+            int count = activities == null ? 0 : activities.Length;
+            System.Array.Resize(ref activities, count + 1);
+            activities[count] = activity;
+            this.listOfActivityField = activities;
+        }
+
+        /// <summary>
         /// Each entry becomes a PertOrder element inside a ListOfPertOrders wrapper. This list is
         /// independent of ListOfActivity, and nothing here keeps the two lists consistent with each
         /// other.
@@ -305,6 +345,25 @@
             {
                 this.listOfPertOrdersField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one PertOrder to ListOfPertOrders, creating the array when it is still null. The
+        /// property receives a new array, so a reference to the previous array does not see the
+        /// added entry. ListOfActivity is not touched.
+        /// </summary>
+        public void AddPertOrder(BusinessContentTypePertOrder pertOrder)
+        {
+            if (pertOrder == null)
+            {
+                throw new System.ArgumentNullException("pertOrder");
+            }
+
+            BusinessContentTypePertOrder[] pertOrders = this.listOfPertOrdersField;
+            int count = pertOrders == null ? 0 : pertOrders.Length;
+            System.Array.Resize(ref pertOrders, count + 1);
+            pertOrders[count] = pertOrder;
+            this.listOfPertOrdersField = pertOrders;
         }
     }
 
@@ -356,8 +415,9 @@
         }
 
         /// <summary>
-        /// This value is written only while RequisitionTypeSpecified is true. A non-null string set
-        /// without that flag is silently left out of the XML.
+        /// This value is written only while RequisitionTypeSpecified is true. Assigning a non-null
+        /// string raises that flag and assigning null clears it, so setting this property alone is
+        /// enough for the element to be written or left out.
         /// </summary>
         public string RequisitionType
         {
@@ -368,15 +428,16 @@
             set
             {
                 this.requisitionTypeField = value;
+                this.requisitionTypeFieldSpecified = value != null;
             }
         }
 
         /// <summary>
         /// XmlSerializer uses this flag, by its name, as the switch for RequisitionType. When
         /// false, the element is skipped on write. On read, the flag becomes true only if the
-        /// element appeared. Setting RequisitionType does not set this flag, so callers must set
-        /// both. XmlIgnore keeps the flag itself from becoming an element, and JsonIgnore keeps it
-        /// out of JSON.
+        /// element appeared. Setting RequisitionType updates this flag; clearing the flag after
+        /// assigning a value still suppresses the element. XmlIgnore keeps the flag itself from
+        /// becoming an element, and JsonIgnore keeps it out of JSON.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -392,6 +453,10 @@
             }
         }
 
+        /// <summary>
+        /// Written only while WasteTypeSpecified is true. Assigning a non-null string raises that
+        /// flag and assigning null clears it.
+        /// </summary>
         public string WasteType
         {
             get
@@ -401,12 +466,14 @@
             set
             {
                 this.wasteTypeField = value;
+                this.wasteTypeFieldSpecified = value != null;
             }
         }
 
         /// <summary>
         /// Works like RequisitionTypeSpecified, but for WasteType: false suppresses the element on
-        /// write, and true after reading means the element was present.
+        /// write, and true after reading means the element was present. Setting WasteType updates
+        /// it, and clearing it afterwards still suppresses the element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -495,6 +562,25 @@
             {
                 this.listOfStockField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one stock entry to ListOfStock, creating the array when it is still null, so it
+        /// is written as one more Stock element after the existing ones. The property receives a new
+        /// array, so a reference to the previous array does not see the added entry.
+        /// </summary>
+        public void AddStock(StockType stock)
+        {
+            if (stock == null)
+            {
+                throw new System.ArgumentNullException("stock");
+            }
+
+            StockType[] stocks = this.listOfStockField;
+            int count = stocks == null ? 0 : stocks.Length;
+            System.Array.Resize(ref stocks, count + 1);
+            stocks[count] = stock;
+            this.listOfStockField = stocks;
         }
     }
 
@@ -569,9 +655,10 @@
 
         /// <summary>
         /// A double defaults to 0, so without ItemAmountSpecified an absent amount and a real zero
-        /// would look the same. The flag carries that difference. For example, ItemAmount = 2.5
-        /// with the flag left false writes no ItemAmount element. Reading a message that has no
-        /// amount leaves 0 with the flag false.
+        /// would look the same. The flag carries that difference. Any assignment raises the flag, so
+        /// ItemAmount = 0 set on purpose writes an ItemAmount element with 0. Clearing the flag after
+        /// the assignment still suppresses the element. Reading a message that has no amount leaves 0
+        /// with the flag false.
         /// </summary>
         public double ItemAmount
         {
@@ -582,6 +669,7 @@
             set
             {
                 this.itemAmountField = value;
+                this.itemAmountFieldSpecified = true;
             }
         }
 
@@ -616,6 +704,25 @@
             {
                 this.listOfItensStructureField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one component to ListOfItensStructure, creating the array when it is still null,
+        /// so it is written as one more ItemComponent element after the existing ones. The property
+        /// receives a new array, so a reference to the previous array does not see the added entry.
+        /// </summary>
+        public void AddComponent(ItemComponentType component)
+        {
+            if (component == null)
+            {
+                throw new System.ArgumentNullException("component");
+            }
+
+            ItemComponentType[] components = this.listOfItensStructureField;
+            int count = components == null ? 0 : components.Length;
+            System.Array.Resize(ref components, count + 1);
+            components[count] = component;
+            this.listOfItensStructureField = components;
         }
     }
 
